When FillAllReferencedObjects handles a foreign key with several columns, only the first column decides whether the link is required. The same key is therefore filled or emptied depending on column order, and emptying it also nulls columns that are not nullable, such as part of a primary key.

A link should count as optional as soon as any of its columns is nullable, whatever the order. An optional link gets no mock, so modifyReferencedObject does not run for it. Only its nullable columns are set to null, and the others, string columns included, keep their values. Single-column links must behave as they do now.

For each linked object, the fill chooses between two branches. If the property holds a business object and `propMet[0].Type` is not a `Nullable<T>`, the link is required and gets a fresh mock from the child type's helper. If `propMet[0].Type` is a `Nullable<T>`, every column in `propMet` is set to null. Both conditions look only at index 0, yet the loop in the second branch covers the whole array. With one column these views agree. With a composite key that mixes nullable and non-nullable columns they do not.

Take a link with the columns GroupId of type `int?` and TenantId of type `int`, in that order, on a mock whose TenantId is 7. Today the first column is nullable, so the second branch calls `SetPropertyValue` with null for both columns. GroupId is meant to become null, but TenantId is an `int` and cannot hold null. Depending on how `SetPropertyValue` treats value types, the call probably either resets TenantId to 0 or throws. In both cases the 7 is lost, although TenantId may be part of the primary key or of another, required link.

Now reverse the order, so that TenantId comes first. Today the first column is not nullable, so the same relation is treated as required and a mock is created for it. Attaching that mock probably copies its own key into TenantId, which can again displace the 7. The database relation is identical in both cases, so the order in which the metadata lists the columns should not decide the outcome.

The rule I want is that a link is required only when none of its columns is nullable. Under the usual foreign-key matching rule, one null column is enough for the reference not to be checked, so a mixed key is an optional link. I collect the nullable columns once, before the branches. The first branch then requires that this array is empty, and the second runs when it has entries and nulls exactly those entries. For the example, both orders now give GroupId null and TenantId still 7, and neither creates a child.

A smaller fix would keep the check on index 0 and merely skip non-nullable columns in the loop. That protects TenantId in the first order, but the reversed order would still create a child, so the result would keep depending on the order. Treating every mixed link as required is the other option. It would create more rows, and it could overwrite a column shared with another link. The chosen rule has a useful consequence: a required link contains no nullable column, so nulling an optional link can never clear a column that a required link has filled.

String columns need care, because `Nullable.GetUnderlyingType` returns null for `string`. They already count as required, and I keep that reading, since the type alone does not say whether the column accepts null. A key made of a string and an `int?` becomes optional in either order, and the string keeps its value. Today that string is nulled when the `int?` comes first. A link with no columns still enters neither branch, because the first one keeps its length check and the second needs at least one nullable column.

The visible difference is limited to mixed keys. A helper whose mixed link starts with a non-nullable column no longer gets a child there, and `modifyReferencedObject` is not called for it. DocumentDocumentTypeTest and DocumentTypeTest override that hook, so it still has to be checked whether either of them depends on such a link. Keys whose columns are all nullable, or all non-nullable, take the same branch as before. The comments that describe the first-column rule have to change as well, including the summary at the top.

A test should use one entity with a mixed key in both column orders. It should assert that the nullable column is null, that the non-nullable column keeps its starting value, and that no child is created. Two single-column cases, one `int` and one `int?`, should pin down that the existing split stays as it is.

@@ -3,7 +3,8 @@
  * mock objects they reference. A subclass fills the fields in FillMOCKObject.
  * CreateFilledMOCKObject then walks the type's metadata chain from the most derived
  * TypeSpecificMetaData up through each Parent. For each required foreign-key link it creates,
- * saves and attaches a mock, and it nulls the columns of nullable links. FindUnitTest finds the
+ * saves and attaches a mock. A link is required only when none of its columns is nullable. For
+ * any other link the nullable columns are nulled and the rest keep their values. FindUnitTest finds the
  * helper for any type by scanning that type's assembly, which lets the static and untyped entry
  * points and the recursive child creation work without knowing concrete helper classes.
  */
@@ -108,12 +109,14 @@
 				{
 					continue;
 				}
-				// A link is treated as required when the property holds a business object and its
-				// first column's type is not Nullable<T>; a string column counts as required too.
+				// A link is treated as required when the property holds a business object and none
+				// of its columns has a Nullable<T> type; a string column counts as required too.
+				// The order of the columns does not matter.
 				// It gets a new mock from the child type's own helper. modifyReferencedObject may
 				// swap that mock through the event args, and the swapped object is the one
 				// assigned and used afterwards.
-				if ((typeof(AbstractBusinessObject).IsAssignableFrom(typeSpecificMetaData.Type.GetProperty(linkedMember.Name).PropertyType)) && (propMet.Length > 0) && (Nullable.GetUnderlyingType(propMet[0].Type) == null))
+				PropertyMetaData[] nullableColumns = this.findNullableColumns(propMet);
+				if ((typeof(AbstractBusinessObject).IsAssignableFrom(typeSpecificMetaData.Type.GetProperty(linkedMember.Name).PropertyType)) && (propMet.Length > 0) && (nullableColumns.Length == 0))
 				{
 					IUnitTestBase childTest = FindUnitTest(linkedMember.LinkedObjectType);
 					AbstractBusinessObject child = childTest.CreateMOCKObjectUntyped();
@@ -131,9 +134,11 @@
                         childTest.FillAllReferencedObjects(dbSession, child, DatabaseManager.Instance.GetDACByType(child.GetType()).BusinessObjectMetaData.LastTypeSpecificMetaData);
 						child.Save();
 					}
-				} else if (propMet.Length > 0 && Nullable.GetUnderlyingType(propMet[0].Type) != null)
-				{
-					foreach (PropertyMetaData pm in propMet)
+				} else if (nullableColumns.Length > 0)
+				{
+					// One null column is enough to leave the link empty. The other columns may
+					// belong to the primary key or to a required link, so they are not touched.
+					foreach (PropertyMetaData pm in nullableColumns)
 					{
 						abst.SetPropertyValue(pm.Name, null);
 					}
@@ -206,6 +211,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns those of the given foreign-key columns whose type is Nullable&lt;T&gt;, in the
+		/// same order. The result is empty when every column needs a value. A string column is
+		/// never returned, because its type does not tell whether it accepts null.
+		/// </summary>
+		private PropertyMetaData[] findNullableColumns(PropertyMetaData[] columns)
+		{
+			System.Collections.Generic.List<PropertyMetaData> retval = new System.Collections.Generic.List<PropertyMetaData>();
+			foreach (PropertyMetaData column in columns)
+			{
+				if (Nullable.GetUnderlyingType(column.Type) != null)
+				{
+					retval.Add(column);
+				}
+			}
+			return retval.ToArray();
+		}
+
 		private PropertyMetaData[] findForeignMetaData(TypeSpecificMetaData typeSpecificMetaData, string p)
 		{
 			if (typeSpecificMetaData == null)
